The config helpers have a range-limited slider for decimal values but nothing comparable for whole-number settings. A counter or level bound with the generic helper gets no menu control, only a logged warning, and its value in the file is not range-checked. A way is needed to bind an integer setting with a minimum and maximum that both the file and the options menu respect.

At the moment there are two ways to bind an entry. BindAndOptions binds with a plain description and passes the entry to AddOption. AddOption knows only bool, KeyboardShortcut and enum types. Any other type falls into its default branch, which logs "opcao sem tipo no menu: " followed by the key and adds no menu control. BindAndOptionsStepSlider is float-only. It wraps the description in a ConfigDescription with an AcceptableValueRange<float> and then builds a StepSliderOption from the same min and max. An integer setting therefore has nowhere to go. Through BindAndOptions it ends up unbounded in the file and missing from the menu. Turning it into a float step slider with an increment of 1 changes the stored type and would show decimals.

I want a whole-number counterpart that follows the step slider's pattern exactly. The public method binds with AcceptableValueRange<int>(min, max) so the file side enforces the range. It then calls a separate NoInlining method, and only after OptionsInstalled is checked. That method builds an IntSliderOption with an IntSliderConfig carrying the same min, max and formatString. Keeping the menu call in its own non-inlined method is the same rule the file already follows, so the options-menu types are only resolved when that plug-in is present. I considered teaching AddOption to recognise ConfigEntry<int>, but that path has no min or max to hand to the slider. It would also need a switch case whose control has no bounds, so a dedicated bind method is cleaner and matches the float case. There is no increment parameter, because an int slider moves in steps of one.

Nothing existing changes. BindAndOptions, BindAndOptionsStepSlider, AddOption and its warning text stay as they are. The current calls, the two float sliders and the enum choice, compile and behave the same. The new method is additive, so callers switch to it only when they have an integer setting. The AddOption comment about other types getting only a warning is still true, because int entries bound through BindAndOptions still end up there.

For edge cases, BepInEx probably rejects a range where min is not below max when the AcceptableValueRange is constructed, so callers must pass a real range, just as with the float slider. A default value or a hand-edited file value outside the range is probably clamped on bind by the acceptable-value check. That is the point of sharing one range between file and menu. The formatString is handed straight to the slider config, so an int-friendly format like "{0}" is expected. A test should confirm three things: the returned entry has an AcceptableValueRange<int> with the given bounds, no options-menu type is touched when that plug-in is absent, and an out-of-range file value comes back clamped.

As an example, take an int setting "Count" with default 3 and a file value of 50. Bound today through BindAndOptions, the entry keeps 50, and with the options menu installed the log shows "opcao sem tipo no menu: Count" with no control added. Bound through the new method with min 0 and max 10, the file value should be clamped to 10 and the menu shows a slider from 0 to 10.

@@ -45,6 +45,15 @@
             return entry;
         }
 
+        public static ConfigEntry<int> BindAndOptionsIntSlider(string section, string name, int defaultValue, string description, int min, int max, string formatString)
+        {
+            // Whole-number counterpart of the step slider: the same min and max go into the
+            // entry's acceptable range and into the slider, which moves in steps of one.
+            ConfigEntry<int> entry = MyConfig.Bind(section, name, defaultValue, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+            if (OptionsInstalled) AddIntSlider(entry, min, max, formatString);
+            return entry;
+        }
+
         // The icon may be null: the options menu then keeps its own.
         public static void SetModInfo(Sprite icon, string description)
         {
@@ -79,6 +88,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIntSlider(ConfigEntry<int> entry, int min, int max, string formatString)
+        {
+            // formatString sets how the value is shown, as for the step slider.
+            ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig { min = min, max = max, formatString = formatString }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetOptionsModInfo(Sprite icon, string description)
         {
             ModSettingsManager.SetModDescription(description);
